Reminders about car-use bills reach people who gain nothing from them. Someone who comments on, checks or signs a bill they created or applied for is told about their own action. An applicant who edits a bill filed by someone else is told they were named applicant. A person listed as both check and sign person is put down twice for one comment, and an action with nothing to say still sends a name and a link. Each action reminder should reach every other person involved once, and only when it says something. Requests to approve or sign and all-passed notices stay unchanged.

I start from who receives a reminder when somebody acts on a bill. In the comment, check and sign callbacks the receiver list begins with bill.CreatorTypeID and then takes bill.ApplicantTypeID when that is not blank and differs from the creator. Nothing compares either of them with the person who triggered the callback, although that id is at hand each time, as creatorTypeID in the comment callback and as currentUserTypeID in the other two.

So a creator who comments on their own bill is a receiver of the reminder about that comment, and a creator who is also a check person is a receiver of the news that they agreed. Each such reminder repeats to someone what they did a moment earlier. That is noise, and noise makes the useful reminders easier to overlook.

The comment callback has a second flaw. It adds the check persons and then the sign persons, and filters both groups against the creator and the applicant only. The two groups are never compared with each other, so somebody who both checks and signs the same bill lands in msgReceivers twice. Whether that ends in two visible messages depends on what MessageManager does with a repeated id, which still has to be checked, but the list should not rely on it.

A concrete case shows both at once. Take creator E1, applicant E2, check persons E3 and E4, sign person E3, with E1 writing the comment. The present lines build E1, E2, E3, E4, E3. The commenter is in the list and E3 is there twice. With the new lines the list is E2, E3, E4, in that order.

The existing note above the check and sign persons in that callback is not much of a guide. One half says the current commenter can see the message, the other half says it is not shown to the operator, and for a comment those are the same person. The code acts on neither half. I settle it in favour of leaving the commenter out, because that matches the check and sign callbacks and because the commenter already knows the text, and I reword the note accordingly.

The third flaw is about content. In CheckAfterSendMsg the message opens with the actor's name, and a state of Checking adds its sentence only when the comment is not blank. The RESLINK token follows regardless. SignAfterSendMsg does the same for any state other than Signed. With the name UserA, a Checking state and an empty comment, the present content is just UserA followed directly by the link. With the new lines nothing is sent for that input, while a comment of "ok" still produces the full sentence and the link.

I handle this with a final else that returns from the callback. In the check callback that also covers any state besides Agree, Refuse and Checking, which today yields the same bare name and link. Testing the length of the builder afterwards would work as well, but it would hide the rule in arithmetic about the name. With the else, the reader sees which states have a sentence and that the rest have none. Agree, Refuse and Signed always have a sentence, so a blank comment changes nothing for them.

The fourth flaw sits in SendCheckAndSignMsg. The applicant is told that operatorName named them as applicant whenever they differ from the creator. That works while the operator is the creator. If the applicant E2 opens a bill created by E1 and saves it, E2 gets a message from E2 saying that E2 has been made applicant. I add a comparison with operatorTypeID to the condition and keep the one with the creator, so nobody who is spared the message today begins to receive it.

In the same method I leave the requests to approve and to sign alone. Those are tasks and not reports of something done, so an operator who names themselves as check person should still find the request among their messages. Removing the operator there would lose a real reminder.

For the callbacks I prefer one private method that takes the bill, the acting person's id and any further persons, and returns the receivers. The alternative the code suggests is to extend the inline condition in each callback, but the creator would then need a condition too, and the comment callback would need a third comparison between its two groups. Three copies of such a rule are easy to let drift apart. With the shared method, a blank id, the acting person and repeats are all dropped in one place, using LINQ calls from the System.Linq namespace the file already imports.

The all-passed notice for checks deliberately does not go through that method. It reports a result and not a single action, and a creator who gives the last approval may still want to see that the whole bill has passed. Its comment says that the receivers are built the same way as in the other callbacks, which stops being true, so that comment has to be reworded. The header comment's sentence about who gets notified needs the same care.

A list can now end up empty, for example when the creator is also the applicant, signs the bill and is the only person involved. Today the list always holds at least the creator entry. I do not want to depend on how SendWithoutException treats an empty list, so each of the three callbacks sends only when there is a receiver. A blank creator id, which today would be handed over as it stands, is dropped as well.

Two points remain to be confirmed outside this code. SendWithoutException takes two boolean arguments, both false at these calls, and one of them could conceivably deal with the sender. Even then, leaving the acting person out beforehand does no harm. The person ids are compared exactly, as the present conditions do, so an id written in two different cases would still count as two people.

Tests should pin the receivers down by value. The comment case above should give E2, E3, E4. A check by E1 on a bill with applicant E2 should reach E2 only, and a check by E5 should reach E1 and E2. A sign by E1 on a bill where E1 is creator and applicant should send nothing, as should a Checking action with a comment of only spaces. Saving as E2 a bill created by E1 should give E2 no applicant message, while saving it as E1 still should, and a last approval by the creator should still bring the creator the all-passed notice.

@@ -5,7 +5,9 @@
  * SaveCoObject, then SendCheckAndSignMsg, which reloads the saved bill to build its texts. As
  * IResourceCheck, IResourceSign and IComment, the class is called back by the check, sign and
  * comment modules with the bill id as a string; these callbacks parse it and notify the creator
- * and a distinct applicant. UpdateCheckState re-checks the car and its booked time before
+ * and a distinct applicant, plus the check and sign persons when a comment is added. A reminder
+ * about a single comment, check or sign action leaves out the person who acted and lists nobody
+ * twice. UpdateCheckState re-checks the car and its booked time before
  * recording a check result inside the caller's transaction. Every public method with a body except
  * Cancel rethrows CrmCustomException unchanged and turns any other exception into a logged
  * ProgramException.
@@ -388,11 +390,14 @@
                 }
 
                 //消息通知申请人
-                if (string.IsNullOrWhiteSpace(bill.ApplicantTypeID) == false && bill.CreatorTypeID != bill.ApplicantTypeID)
+                if (string.IsNullOrWhiteSpace(bill.ApplicantTypeID) == false
+                    && bill.CreatorTypeID != bill.ApplicantTypeID
+                    && bill.ApplicantTypeID != operatorTypeID)
                 {
                     // The applicant is told only when set and different from the creator, as when
-                    // one employee files a bill for another; this text is built with
-                    // string.Format, not the shared builder.
+                    // one employee files a bill for another, and never about a save the applicant
+                    // made in person; this text is built with string.Format, not the shared
+                    // builder.
                     message.Content = string.Format("“{0}”将车辆申请单“{1}”的申请人指定为您。『[RESLINK:查看详情|{2}|{3}]』",
                         operatorName, bill.Subject, bill.ID, (int)CrmBizObjectType.CarUseApplyBill);
                     msgMgr.SendWithoutException(message, new List<string>() { bill.ApplicantTypeID },false,false);
@@ -438,41 +443,33 @@
                         Content = string.Format("{0}为主题为【{1}】的办车辆申请添加了新的批注【{2}】。『[RESLINK:查看详情|{3}|{4}]』",
                             creatorName.Replace(@"\r\n", "<br/>"), bill.Subject, commentContent, bill.ID, (int)CrmBizObjectType.CarUseApplyBill)
                     };
-                    // Receivers start with the creator, then the applicant when set and different
-                    // from the creator.
-                    List<string> msgReceivers = new List<string>() { bill.CreatorTypeID };
-                    if (string.IsNullOrWhiteSpace(bill.ApplicantTypeID) == false && bill.ApplicantTypeID != bill.CreatorTypeID)
-                    {
-                        msgReceivers.Add(bill.ApplicantTypeID);
-                    }
-                    //添加审批人员，签收人员 对当前评论者可以看到，对操作人员则不显示
+                    //审批人员、签收人员也接收批注提醒，评论者本人除外
+                    List<string> coPersons = new List<string>();
                     CheckAndSignManager casmManager = new CheckAndSignManager(CrmBizObjectType.CarUseApplyBill, billId.ToString());
                     // casList and either of its two lists may be null; those cases simply add no
                     // receivers.
                     CoCheckAndSignList casList = casmManager.GetEmployeeList();
                     if (casList != null)
                     {
+                        // One person may be in both lists, or also be the creator or the
+                        // applicant; GetActionMsgReceivers removes the repeats.
                         if (casList.CoCheckList != null && casList.CoCheckList.Count > 0)
                         {
-                            // Check and sign persons are added unless they are the creator or the
-                            // applicant, which keeps those two from being listed twice.
-                            msgReceivers.AddRange(
-                                casList.CoCheckList.Where(
-                                    item => item.EmplyeeTypeID != bill.CreatorTypeID && item.EmplyeeTypeID != bill.ApplicantTypeID).Select(
-                                        item => item.EmplyeeTypeID));
+                            coPersons.AddRange(casList.CoCheckList.Select(item => item.EmplyeeTypeID));
                         }
 
                         if (casList.CoSignList != null && casList.CoSignList.Count > 0)
                         {
-                            msgReceivers.AddRange(
-                                casList.CoSignList.Where(
-                                    item => item.EmplyeeTypeID != bill.CreatorTypeID && item.EmplyeeTypeID != bill.ApplicantTypeID).Select(item=>item.EmplyeeTypeID));
+                            coPersons.AddRange(casList.CoSignList.Select(item => item.EmplyeeTypeID));
                         }
                     }
 
-
-                    MessageManager msgMgr = new MessageManager();
-                    msgMgr.SendWithoutException(message, msgReceivers,false,false);
+                    List<string> msgReceivers = this.GetActionMsgReceivers(bill, creatorTypeID, coPersons);
+                    if (msgReceivers.Count > 0)
+                    {
+                        MessageManager msgMgr = new MessageManager();
+                        msgMgr.SendWithoutException(message, msgReceivers, false, false);
+                    }
                 }
             }
             catch (CrmCustomException e)
@@ -529,8 +526,8 @@
                             SourceTypeID = typeID
                         };
                         StringBuilder msg = new StringBuilder(512);
-                        // Every message starts with the actor's name. For Checking with an
-                        // empty comment only the name and the link remain.
+                        // Every message starts with the actor's name. Checking with a blank
+                        // comment has nothing to report, so no message is sent for it.
                         msg.Append(currentUserName);
                         //触发动作类型为同意审批、否决审批、添加批注
                         if (state == CheckActionType.Agree)
@@ -548,30 +545,31 @@
                         bill.Subject,
                         string.IsNullOrWhiteSpace(comment) ? "" : string.Format("，并添加批注【{0}】", comment));
                         }
-                        else if (state == CheckActionType.Checking)
-                        {
-                            if (string.IsNullOrWhiteSpace(comment) == false)
-                            {
-                                msg.AppendFormat("为主题为【{0}】的车辆申请添加了审批批注【{1}】。",
-                              bill.Subject, comment);
-                            }
+                        else if (state == CheckActionType.Checking && string.IsNullOrWhiteSpace(comment) == false)
+                        {
+                            msg.AppendFormat("为主题为【{0}】的车辆申请添加了审批批注【{1}】。",
+                                bill.Subject, comment);
                         }
-                        // The link is appended for every state; a state other than the three
-                        // handled above yields just the actor's name followed by the link.
+                        else
+                        {
+                            //没有可提醒的内容，不发送消息
+                            return;
+                        }
+                        // The link is appended to every message that has a sentence to carry.
                         msg.AppendFormat("『[RESLINK:查看详情|{0}|{1}]』", bill.ID, (int)CrmBizObjectType.CarUseApplyBill);
                         message.Content = msg.ToString();
 
                         //消息提醒的接收者
-                        List<string> msgReceivers = new List<string>() { bill.CreatorTypeID };
-                        // Only the creator and a distinct, non-blank applicant are notified of
-                        // check actions; check and sign persons are not added here.
-                        if (string.IsNullOrWhiteSpace(bill.ApplicantTypeID) == false && bill.ApplicantTypeID != bill.CreatorTypeID)
-                        {
-                            msgReceivers.Add(bill.ApplicantTypeID);
+                        // Only the creator and the applicant are notified of check actions, and
+                        // neither of them about a check of their own; check and sign persons are
+                        // not added here.
+                        List<string> msgReceivers = this.GetActionMsgReceivers(bill, currentUserTypeID, null);
+                        if (msgReceivers.Count > 0)
+                        {
+                            //发送消息
+                            MessageManager messageMgr = new MessageManager();
+                            messageMgr.SendWithoutException(message, msgReceivers, false, false);
                         }
-                        //发送消息
-                        MessageManager messageMgr = new MessageManager();
-                        messageMgr.SendWithoutException(message, msgReceivers, false, false);
                     }
                 }
                 else
@@ -608,8 +606,9 @@
                     if (int.TryParse(typeID, out billId))
                     {
                         CarUseApplyBill bill = this.GetBillInfo(billId);
-                        // A fixed text reports that all checks passed; receivers are built the
-                        // same way as in the other callbacks.
+                        // A fixed text reports that all checks passed. It tells a result, not a
+                        // single action, so the creator and a distinct applicant receive it even
+                        // when one of them made the last check.
                         CrmImMessageInfo message = new CrmImMessageInfo
                         {
                             MsgType = MessageType.System,
@@ -750,33 +749,34 @@
                     {
                         // Signed gives the signed sentence, with the comment clause when the
                         // comment is not blank; any other state counts as a sign comment, and with
-                        // a blank comment only the name and the link remain.
+                        // a blank comment no message is sent.
                         msg.AppendFormat("已签收了主题为【{0}】的车辆申请{1}。",
                             bill.Subject,
                             string.IsNullOrWhiteSpace(comment) ? "" : string.Format("，并添加批注【{0}】", comment));
                     }
+                    else if (string.IsNullOrWhiteSpace(comment) == false)
+                    {
+                        msg.AppendFormat("为主题为【{0}】的车辆申请添加了签收批注【{1}】。",
+                            bill.Subject, comment);
+                    }
                     else
                     {
-                        if (string.IsNullOrWhiteSpace(comment) == false)
-                        {
-                            msg.AppendFormat("为主题为【{0}】的车辆申请添加了签收批注【{1}】。",
-                          bill.Subject, comment);
-                        }
+                        //没有可提醒的内容，不发送消息
+                        return;
                     }
                     msg.AppendFormat("『[RESLINK:查看详情|{0}|{1}]』", bill.ID, (int)CrmBizObjectType.CarUseApplyBill);
                     message.Content = msg.ToString();
 
                     //消息提醒的接收者
-                    List<string> msgReceivers = new List<string>() { bill.CreatorTypeID };
-                    // As with check actions, only the creator and a distinct, non-blank applicant
-                    // receive sign reminders.
-                    if (string.IsNullOrWhiteSpace(bill.ApplicantTypeID) == false && bill.ApplicantTypeID != bill.CreatorTypeID)
-                    {
-                        msgReceivers.Add(bill.ApplicantTypeID);
-                    }
-                    //发送消息
-                    MessageManager messageMgr = new MessageManager();
-                    messageMgr.SendWithoutException(message, msgReceivers,false,false);
+                    // As with check actions, only the creator and the applicant receive sign
+                    // reminders, and neither of them about a sign of their own.
+                    List<string> msgReceivers = this.GetActionMsgReceivers(bill, currentUserTypeID, null);
+                    if (msgReceivers.Count > 0)
+                    {
+                        //发送消息
+                        MessageManager messageMgr = new MessageManager();
+                        messageMgr.SendWithoutException(message, msgReceivers, false, false);
+                    }
                 }
             }
             catch (CrmCustomException e)
@@ -844,6 +844,28 @@
         #endregion
 
 
+        /// <summary>
+        /// 取得批注、会审、签收动作提醒的接收者，不包含操作人本人，且每人只出现一次
+        /// </summary>
+        /// <param name="bill">用车申请</param>
+        /// <param name="operatorTypeID">触发提醒的操作人类型编号</param>
+        /// <param name="others">创建人和申请人以外的接收者，可以为null</param>
+        /// <returns>返回接收者类型编号列表，没有接收者时返回空列表</returns>
+        private List<string> GetActionMsgReceivers(CarUseApplyBill bill, string operatorTypeID, IEnumerable<string> others)
+        {
+            // The creator comes first, then the applicant, then the others in the given order.
+            List<string> receivers = new List<string>() { bill.CreatorTypeID, bill.ApplicantTypeID };
+            if (others != null)
+            {
+                receivers.AddRange(others);
+            }
+            // Blank ids, such as an applicant that is not set, are dropped together with the
+            // person who acted.
+            return receivers.Where(id => string.IsNullOrWhiteSpace(id) == false && id != operatorTypeID)
+                .Distinct()
+                .ToList();
+        }
+
         private void ValidateModel(CarUseApplyBill model)
         {
             // Shared by Add and Edit, and every failure throws before anything is written: a null
